Every time the About dialog is opened, it creates three fonts for the name label, the version label and the Ok button, and nothing ever releases them. Disposing the dialog frees the controls but not the fonts given to them, so each opening leaves GDI+ font objects behind until the finalizer happens to run. Repeated opening slowly leaks handles, on .NET and under Mono alike. The dialog should release every font it creates when it is disposed. It should look exactly as it does now, with the same typefaces, sizes and layout.

The dialog builds its whole look inside InitializeComponent. Three separate `new Font("Times New Roman", ...)` expressions are assigned directly to the Font property of label_név, label_változat and button_ok. The first is 20 point. The other two are identical 15.75 point fonts with charset 238. None of these objects is kept anywhere except in the controls' Font property.

Dispose only calls components.Dispose when components is not null, and then calls base.Dispose. The comment there already admits that components is never assigned, so only the base class does any work. The base Form disposes its child controls, but a WinForms control does not own a Font that someone assigned to it. It drops its cached native font handle and leaves the Font object alone. So the three Font instances survive the dialog and wait for finalization.

The dialog is not created once. The main form makes a fresh instance with `new form_névjegy()` each time the menu item is used, and the tests drive it the same way through the Súgó/Névjegy menu. Opening it ten times under the present lines creates thirty Font objects, and none of them is released deterministically. For a dialog whose only job is to show a name and a version, that is a real defect in its own resource handling rather than a theoretical one.

My fix has the dialog own its fonts explicitly. I keep them in private fields next to the controls and release them in Dispose. The two 15.75 point fonts are the same in every argument, so one instance can serve both label_változat and button_ok. Sharing one Font between controls is normal in WinForms, because a control only reads it. That means two fields: font_cím for the 20 point title and font_szöveg for the shared text size. Ten openings then create twenty Font objects, and each pair is disposed together with its dialog.

I create the fonts as field initializers in the változók region. Field initializers run before the constructor body, and so before InitializeComponent. The three Font assignments in InitializeComponent then become plain references to the fields. The constructor keeps its current order, which matters because label_változat must exist before its Text is set. Keeping the font construction out of the constructor also avoids touching the comment there about that order.

One alternative the code suggests is to finally use the components container, as the designer pattern intends. But a container holds IComponent instances, and Font is not one. I would need a wrapper just to hook disposal, which is more machinery than two fields and a few lines in Dispose. Another alternative is to drop the explicit fonts and set the form's Font so the children inherit it. That changes the ambient font, and it cannot give the title label a different size without still assigning a font. It also changes AutoScaleMode.Font scaling, because the form's font feeds the scaling calculation. I want the look pixel for pixel unchanged, so I leave that alone.

The order inside Dispose matters. The fonts are released after base.Dispose, so the controls that still reference them are torn down first and nothing paints with a disposed font. The release happens only when disposing is true. On the finalizer path, managed objects must not be touched, and the Font objects have their own finalizers anyway. After disposing each font I set its field to null. Form.Dispose can be reached more than once, for example through Close on a modeless form and a later explicit Dispose. The null check makes the second pass a no-op instead of relying on Font.Dispose being idempotent.

I also extend the comment in Dispose. The existing remark about components staying null is still true, but on its own it now reads as if the base call were the whole story. One more comment beside the font release explains why the controls do not free the fonts themselves and why the release comes after base.Dispose.

The button's Click handler deliberately uses Close instead of Hide, with the Mono note. That stays untouched. It does have a consequence for the new code. When the dialog is shown with ShowDialog, Close does not dispose it, so the fonts are freed only when the caller disposes the form. The main form probably does that or lets a using block do it, but that still has to be checked. This fix makes disposal sufficient, and whether disposal happens at all stays the caller's concern. For a modeless Show, Close disposes the form and the fonts go with it.

Nothing a caller sees changes. The public surface is still just the parameterless constructor and the Form members, the class name is the same, and the label texts, sizes, positions, colours, tab order and AcceptButton are all as before. The version text is still built from Application.ProductVersion right after InitializeComponent. Fonts now go to controls that already exist, which the current code does too, since the controls are created at the top of InitializeComponent before any Font is set.

A test should pin the unchanged appearance and the new disposal behaviour. Inside the Párbeszéddel callback it can check that the control named label_név has a 20 point Times New Roman font. It can check that label_változat and button_ok both report 15.75 point fonts, and that those two are now the same instance. After the dialog closes, the test can call Dispose on the form twice and expect no exception, which covers the null reset.

The edge cases are small ones. Font creation for a missing typeface falls back to a substitute, both before and after this change, so behaviour there is unchanged. Creating the fonts in field initializers means they exist even if InitializeComponent threw partway through. No caller could dispose a half-built dialog, since a throwing constructor returns no instance, so those fonts would still wait for finalization, just like the fonts a partially built dialog creates today.

@@ -19,6 +19,10 @@
         private Label label_változat;
         private Button button_ok;
         private System.ComponentModel.IContainer components = null;
+        // The controls do not own the fonts assigned to them, so the form keeps and frees them.
+        // label_változat and button_ok share font_szöveg, because their fonts are identical.
+        private Font font_cím = new Font("Times New Roman", 20F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+        private Font font_szöveg = new Font("Times New Roman", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
         #endregion
 
         #region konstruktor
@@ -49,6 +53,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The base Dispose does not free the fonts, because a control does not own its Font.
+            // They are released here, after the controls that use them are gone, and only when
+            // disposing, since the finalizer path must not touch managed objects.
+            if (disposing)
+            {
+                if (font_cím != null)
+                {
+                    font_cím.Dispose();
+                    font_cím = null;
+                }
+                if (font_szöveg != null)
+                {
+                    font_szöveg.Dispose();
+                    font_szöveg = null;
+                }
+            }
         }
         #endregion
 
@@ -63,7 +83,7 @@
             // 
             // label_név
             // 
-            this.label_név.Font = new Font("Times New Roman", 20F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.label_név.Font = this.font_cím;
             this.label_név.Location = new Point(12, 30);
             this.label_név.Name = "label_név";
             this.label_név.Size = new Size(413, 40);
@@ -73,7 +93,7 @@
             // 
             // label_változat
             // 
-            this.label_változat.Font = new Font("Times New Roman", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.label_változat.Font = this.font_szöveg;
             this.label_változat.Location = new Point(12, 100);
             this.label_változat.Name = "label_változat";
             this.label_változat.Size = new Size(413, 30);
@@ -82,7 +102,7 @@
             // 
             // button_ok
             // 
-            this.button_ok.Font = new Font("Times New Roman", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.button_ok.Font = this.font_szöveg;
             this.button_ok.Location = new Point(119, 215);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new Size(199, 39);
